Each tile in the duplicate set pulls several things from resources: the delete button's tooltip text, the tile's background and border brushes, and the converter that draws the selection border. If any of these keys is missing, or the converter key holds something that is not a converter, the tile quietly renders without it. A tile with no tooltip or no selection border gives nobody a clue why. When one of these keys cannot be resolved, a warning should appear in the application log that names the key. It should appear once per window, not once for every tile.

The tile template is built in code, and every per-tile resource goes through one of two routes. The tooltip and the two brushes are bound through `GetResourceObservable`, using the keys "Tooltip.DeleteThisCopy", "SystemControlBackgroundBaseLowBrush" and "SystemControlForegroundBaseMediumBrush". The selection border uses `this.FindResource("BoolToThicknessConverter") as IValueConverter`. Neither route says anything when a lookup fails. The resource observable probably just produces an unset value, and the `as` cast turns a missing or mistyped converter into null. The `IsSelected` binding then has to turn a bool into a `Thickness` by itself, and that fails.

The symptoms are purely visual. The delete button has no tooltip, the tile has no background, or selected tiles look the same as unselected ones. Nothing connects these symptoms to a renamed key in a resource dictionary. That is the gap I want to close.

I am using Avalonia's own logger, `Logger.TryGet(LogEventLevel.Warning, LogArea.Visual)?.Log(...)`. The framework already routes its binding and layout diagnostics through this logger, so the warnings land in the same sink as everything else, and when no sink is configured the call does nothing. That needs `using Avalonia.Logging;`, which is a namespace of a library the file already depends on.

The main design question is where to check. `BuildDuplicateItem` runs once for every copy in the duplicate set, so a warning placed next to each binding would repeat for every tile. Instead I add a per-window flag, `_duplicateItemResourcesChecked`, and a helper that runs at the top of `BuildDuplicateItem`. The helper returns immediately once the flag is set. The flag belongs to the instance rather than being static, so a second `MainWindow` (the window tests construct two) does its own check against its own resource scope.

I considered resolving the converter once and caching it, which would also let me log at the point of use. I chose not to. That would change how often the lookup happens, and this task is only about diagnostics. The per-tile `FindResource` and every binding stay exactly as they are. The helper only observes.

The helper looks up the three binding keys with `this.TryFindResource(key, out _)` on the window. That walks the window's resources and then the application's resources, which is probably where these keys live. A key defined only on some intermediate control between the window and the tile would be reported as missing by mistake. I accept that risk because nothing in this template suggests such a scope. For the converter, a plain missing check is not enough: the key could exist but hold the wrong type. So the helper calls `FindResource` and tests `is not IValueConverter`. When the test fails it logs the resolved type's full name, or "missing" when the lookup returned null. The three binding keys sit in a small static array so the loop stays short and the keys appear in one place. I also extend the file header comment to mention the check.

Here are two examples. Suppose "Tooltip.DeleteThisCopy" is absent and the set has five copies. Today five tiles render with no tooltip and no message appears. With the change, the first tile logs one warning: "Duplicate item resource Tooltip.DeleteThisCopy was not found; tiles will render without it". The other four log nothing. Now suppose "BoolToThicknessConverter" is bound to a brush by mistake. Today the converter is null and selected tiles show no border. With the change, one warning reads "Resource BoolToThicknessConverter is Avalonia.Media.SolidColorBrush, not a value converter; selected tiles will show no border" (or whichever type is actually registered), and rendering is otherwise unchanged.

For a test, I would register a custom `ILogSink` on `Logger.Sink` and build a `MainWindow` with a view model, as the existing window tests do. With all resources present, no Visual-area warnings should appear while tiles are built. With a key removed from the application resources, exactly one warning naming that key should appear, however many tiles are generated.

@@ -3,6 +3,8 @@
  * the wrap panel that lays those copies out. Thumbnail, file name and selection bind to the item's
  * own data context. Tile size and the delete command come from the window's DataContext through
  * WindowBinding. A press on a tile goes to OnImagePointerPressed.
+ * Resource keys the tiles depend on are checked once per window, and any that cannot be resolved
+ * are logged as warnings, since the bindings that use them fail without a word.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Torletec.App.ViewModels;
@@ -31,6 +34,17 @@
     /// </summary>
     internal static ITemplate<Panel?> DuplicateItemsPanel { get; } = new FuncTemplate<Panel?>(() => new WrapPanel());
 
+    // Resource keys bound dynamically by each tile; checked once so a missing key is reported.
+    private static readonly string[] DuplicateItemResourceKeys =
+    {
+        "Tooltip.DeleteThisCopy",
+        "SystemControlBackgroundBaseLowBrush",
+        "SystemControlForegroundBaseMediumBrush"
+    };
+
+    // Set after the first tile is built, so warnings appear once per window rather than per tile.
+    private bool _duplicateItemResourcesChecked;
+
     /// <summary>
     /// Inside an item template the DataContext is the item, so window-level values are read by
     /// finding the nearest Window ancestor; "ThumbnailSize" becomes "DataContext.ThumbnailSize".
@@ -40,8 +54,38 @@
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) }
     };
 
+    /// <summary>
+    /// A missing key would only show as a tile without a tooltip, background or selection border,
+    /// so each unresolved key, and a converter key that holds something else, is logged once.
+    /// </summary>
+    private void ReportMissingDuplicateItemResources()
+    {
+        if (_duplicateItemResourcesChecked)
+            return;
+        _duplicateItemResourcesChecked = true;
+
+        foreach (var key in DuplicateItemResourceKeys)
+        {
+            if (!this.TryFindResource(key, out _))
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Visual)?.Log(
+                    this, "Duplicate item resource {Key} was not found; tiles will render without it", key);
+            }
+        }
+
+        var converter = this.FindResource("BoolToThicknessConverter");
+        if (converter is not IValueConverter)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Visual)?.Log(
+                this, "Resource BoolToThicknessConverter is {Type}, not a value converter; selected tiles will show no border",
+                converter?.GetType().FullName ?? "missing");
+        }
+    }
+
     private Control BuildDuplicateItem()
     {
+        ReportMissingDuplicateItemResources();
+
         var thumbnail = new Image { Stretch = Stretch.UniformToFill };
         thumbnail.Bind(Image.SourceProperty, new Binding("ThumbnailBitmap"));
 
